The bid menu at the table can only be used by tapping or clicking its six suit buttons. The bid (亮主) happens while cards are still being dealt, and a pair often has to be bid quickly before another player outbids it. Players on a desktop build have no faster way in. The number keys 1 to 6, on the top row or the keypad, should work like tapping the button of that suit. Keys must obey exactly the same enabled/disabled rules as the buttons. Typing digits into a text field must never place a bid. It should also be possible to turn the keys off for a table.

Today the menu works like this. `init` and `addCardLogic` count the bidding cards per suit into `huaNums`, indexed 1 to 6. `setHuaNums` writes those counts into each button's `lab_num` label. `setXianZhu` sets each button's `isEnabled` from `canXian`. The only entry points that send anything are the six public `ClickOnXian1` to `ClickOnXian6` handlers, which the buttons call. Each one goes through the private `ClickOnXian(hua)`, which returns early if the button is disabled and otherwise calls `HandleMessage.SendXianZhu(UIRoom.game, hua)`.

Nothing in the class reads the keyboard, so the only way to bid is a pointer event on a button. That is the gap. The bid window is short and competitive: state 1 runs while cards are dealt, and any suit pair can be outbid by a joker pair. A player at a keyboard would reasonably expect 1 to 6 to stand for the six buttons, since the suits are already numbered that way throughout the class.

The important design point is where a key press should enter. I route every key through the existing private `ClickOnXian(hua)` rather than calling `HandleMessage.SendXianZhu` directly. That way a key is exactly a tap. The `isEnabled` guard in `ClickOnXian` already encodes the result of `canXian`, including:
- the rule that the current bidder may only strengthen his own suit to a pair,
- the power comparison between singles, pairs, small jokers and big jokers,
- the state-2 rule that any pair may snatch the bottom.

If I called the sender directly, I would have to repeat that check, and the two paths could drift apart.

I also considered reading keys in `canXian` or `setXianZhu`. Both only run when the caller asks for a refresh, so they cannot poll input. A `MonoBehaviour.Update` on the same component is the natural place, and `UnityEngine` is already imported, so `Input.GetKeyDown` and `KeyCode` are available without a new using line.

I keep two small static tables of `KeyCode`: one for the top-row digits `Alpha1` to `Alpha6`, and one for `Keypad1` to `Keypad6`. Each has `KeyCode.None` at index 0, so they index by suit the same way `huaNums` does, with index 0 unused. A helper returns the suit of the first key that went down this frame, or 0 for none, and `Update` sends at most one bid per frame. This matters in two cases:
- If a player presses the top-row 2 and the keypad 2 in the same frame, only one 60/2 message is sent.
- If two different suit keys go down together, the lower suit number wins deterministically rather than both being sent.

`GetKeyDown` fires only on the frame the key goes down, so holding a key does not repeat the bid.

The text-input edge case is the one that could do real harm. If the room has a chat field or any other NGUI input, typing "2" in a message would otherwise bid suit 2. NGUI exposes `UICamera.inputHasFocus` for exactly this, and the class already depends on NGUI through `UIButton` and `UILabel`. So `Update` returns early while an input has the focus.

`Update` also returns early unless `state` is 1 or 2, mirroring the first lines of `canXian`. Strictly, outside those states every button is disabled anyway and `ClickOnXian` would drop the press. The early return just avoids calling `transform.Find` on a stray key press between deals.

For the option, I add a public bool that defaults to true, so the inspector can switch the keys off on a particular table or build. It is a plain serialized field. No caller has to change: `UIRoom` keeps calling `init`, `setXianState`, `setXianZhu`, `addCardLogic` and `setHuaNums` exactly as before, and none of those methods change behaviour.

`Update` only runs while the menu's GameObject is active. `UIRoom` probably shows and hides the menu by activating it, in which case the keys are naturally off when the menu is hidden. If instead it is hidden some other way, the keys still only work for enabled buttons, because the `isEnabled` guard is the final word. That still has to be checked against how the room hides the menu, but it cannot produce a bid the player could not have tapped.

Example one, under the present lines. It is state 1 with no bid yet (`curXian` 0). The hand has two level cards of suit 2, so `huaNums[2]` is 2. The player presses 2 on the keyboard and nothing happens; only clicking `but_xian2` sends the bid.

Under the new lines, the same key press goes through `Update`:
- the helper returns 2;
- `ClickOnXian(2)` finds the button enabled, because `getXianPower(2, 2)` is 2 and `getCurXianPower` is 0;
- `SendXianZhu(UIRoom.game, 2)` is sent once.

Example two. It is the same state, and the hand holds a single small joker, so `huaNums[5]` is 1. Pressing 5 gives `getXianPower(5, 1)`, which is 0. That is not greater than 0, so button 5 is disabled and `ClickOnXian(5)` returns without sending, exactly as a tap on the greyed button does.

Now take a case where the player is the current bidder on suit 3 with a single (`curXian` 3, `doubleXian` 0, `curXianUid` his uid), and he presses 4. `canXian(4)` returns false because `hua != curXian`, so nothing is sent. Pressing 3 while he holds two level cards of suit 3 does send the strengthening bid.

Some comments need mending to stay true:
- The class summary describes a tap as the way to bid, so it gains a sentence about the number keys and the input-focus exception.
- The comment in `ClickOnXian` says a disabled button takes no taps. It now also guards keys, so it says so.

Nothing about the protocol changes. It is still 60/2 with the suit number, and the same suit numbers are sent as from the buttons.

A test should pin down four things:
- Pressing each of `Alpha1` to `Alpha6` and `Keypad1` to `Keypad6` with the corresponding button enabled sends one bid with that suit.
- Pressing a key whose button is disabled sends nothing.
- With the option off, or with an input holding the focus, no key sends anything.
- Pressing both keys of one suit in the same frame sends exactly one message.

With `state` left at 0, as after a fresh component before `setXianState`, keys must send nothing either.

@@ -8,10 +8,28 @@
 /// outbids a single, a joker pair (no trump) outbids a suit pair, big jokers outbid small ones,
 /// and the bidder may only strengthen his own suit to a pair. State 2 is the snatch of the bottom
 /// (抄底): any pair, which the server judges.
+/// The number keys 1-6, on the top row or on the keypad, tap the button of the same suit, under
+/// the same rules; they are read only while useHotkeys is on and no text input has the focus.
 /// </summary>
 public class XianMenu : MonoBehaviour
 {
 	public UIRoom room;
+	/// <summary>
+	/// Lets the number keys bid as well as the buttons.
+	/// </summary>
+	public bool useHotkeys = true;
+
+	/// <summary>
+	/// The keys of suits 1-6 on the top row and on the keypad; index 0 is unused.
+	/// </summary>
+	private static readonly KeyCode[] rowKeys =
+	{
+		KeyCode.None, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+	private static readonly KeyCode[] padKeys =
+	{
+		KeyCode.None, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+	};
 
 	private int state;
 	/// <summary>
@@ -81,6 +99,40 @@
 		{
 			getXianBut(hua).isEnabled = canXian(hua);
 		}
+	}
+
+	/// <summary>
+	/// Taps the button of the number key pressed this frame. Nothing is read outside the two bid
+	/// states or while a text input (the chat) has the focus, so typing a number does not bid.
+	/// The key goes through ClickOnXian as a tap does, so a disabled button's key does nothing.
+	/// </summary>
+	private void Update()
+	{
+		if (!useHotkeys || (state != 1 && state != 2) || UICamera.inputHasFocus)
+		{
+			return;
+		}
+		int hua = getPressedHua();
+		if (hua != 0)
+		{
+			ClickOnXian(hua);
+		}
+	}
+
+	/// <summary>
+	/// The suit of the first number key that went down this frame, or 0 for none. One bid at
+	/// most is sent a frame, even if both keys of a suit or the keys of two suits go down together.
+	/// </summary>
+	private int getPressedHua()
+	{
+		for (int hua = 1; hua <= 6; hua++)
+		{
+			if (Input.GetKeyDown(rowKeys[hua]) || Input.GetKeyDown(padKeys[hua]))
+			{
+				return hua;
+			}
+		}
+		return 0;
 	}
 
 	private bool canXian(int hua)
@@ -146,7 +198,7 @@
 
 	private void ClickOnXian(int hua)
 	{
-		// A disabled button takes no taps.
+		// A disabled button takes no taps, and its number key does nothing either.
 		if (!getXianBut(hua).isEnabled)
 		{
 			return;
